An offer built from a sum preference can carry several reward steps, but its list cell only exposes the largest one. With percent steps of 5, 10 and 15 the cell says "15%", which reads as a promise that every purchase earns the top reward. The cell should also offer a ready display value covering the lowest to the highest step, such as "5-15%", and say whether there is such a spread at all. Steps of a different reward type or without a reward must not take part. Offers with a single reward, and all existing values, should read as they do today.

A sum preference holds a list of steps, but the constructor reduces that list to one number. In the discount branch _reward becomes the maximum step value, and TypePreference is then taken from the first step whose value equals it; the cashback branch picks its type the same way. Everything below the top step survives only in the Cashbacks and Discounts models by the time a display string is built. The Reward getter formats only _reward, as a percent or bare. A view that wants to be honest about a tiered offer would have to go back to the step models and repeat this selection itself.

What I want is the lower end, worked out at the same moment as the upper one and kept beside it. The cell can then expose two things: a boolean telling whether there is a real spread, and a string that joins both ends when there is one. With no spread the string is simply Reward, so a view can bind to it for every cell without branching. The boolean is still useful on its own, for instance when a layout needs more room for the longer text.

The tempting shortcut is to change Reward itself so that it returns the range. I don't want that. Reward is a public property that screens probably already show in a space sized for one number, and the accompanying wording is probably chosen for the single amount as well. Changing its content would alter existing cells without anyone asking for it. A separate value lets each screen opt in, and neither _reward nor TypePreference is touched.

The lower end cannot be a plain minimum. Nothing in the selection guarantees that all steps share a type, because the type is deliberately read from the top step. If a discount has steps of 5 per unit, 7 percent and 15 percent, a plain minimum would produce "5-15%", mixing an amount of money with a percentage. So only steps whose type equals the chosen TypePreference qualify, which makes the result "7-15%". I also skip steps with a value of zero or less: a first tier that grants nothing is not a reward, and "0-15%" would look odd in a list.

Take percent steps 5, 10 and 15. Today _reward is 15 and Reward is "15%", with no trace of the 5. Afterwards Reward is still "15%", the lower end is 5, the spread flag is true and the range reads "5-15%". With a single percent step of 10, both ends are 10, the flag is false and the range falls back to "10%". The percent sign appears only once because the upper end is formatted by Reward and the lower end is a bare number in front of it.

Empty data needs care, since Min on an empty sequence of ints throws. Supplying _reward as the default element covers an empty list and a list where no step passes the filter, and the null fallback covers a missing model or a missing step list. In the discount branch _reward is 0 in those situations, so both ends are 0 and no range is reported. Because _reward is a public field that someone could assign later, I compare the two ends with a strict less-than on each read instead of storing the flag; lowering _reward to or below the lower end just turns the range off.

Goods offers carry one value, so their constructor sets the lower end to that same value. This matters more than it looks: left at the default 0, a goods offer of 15 percent would claim "0-15%". The offers provider builds its cells from goods items, so those cells must keep a single reward. I keep the selection written out once for cashbacks and once for discounts, matching how the two branches already treat their steps, which probably come from different classes.

Tests should pin down the percent case with three steps, the mixed-type case, a zero first step, and a single step. They should also cover null and empty step lists for both branches, plus a goods offer that reports no spread. In each of them Reward should be asserted too, so that the top value and its format stay fixed.

@@ -22,6 +22,12 @@
         /// </summary>
         public int _reward;
 
+        /// <summary>
+        /// Lower end of the reward range: the smallest positive step value of the same type as
+        /// the step behind _reward. Equals _reward when the offer has a single reward.
+        /// </summary>
+        private readonly int _lowestReward;
+
         public TypePersonalOfferML TypeOffer { get; set; }
 
         public PersonalOfferMLPreference? Preference { get; set; }
@@ -56,6 +62,24 @@
                 if (TypePreference == TypePersonalOfferMLPreference.Percent && Preference == PersonalOfferMLPreference.Cashback)
                     return $"+{_reward}";
                 return $"{_reward}";
+            }
+        }
+
+        public bool HasRewardRange
+        {
+            // True only when a step of the same type gives less than the largest one.
+            get { return _lowestReward < _reward; }
+        }
+
+        public string RewardRange
+        {
+            get
+            {
+                // Both ends share one type, so the suffix from Reward serves the whole range:
+                // percent steps 5, 10 and 15 give "5-15%". A single reward reads like Reward.
+                if (HasRewardRange)
+                    return $"{_lowestReward}-{Reward}";
+                return Reward;
             }
         }
 
@@ -162,6 +186,8 @@
             Preference = personalGood.Preference;
             TypePreference = personalGood.Type;
             _reward = personalGood.Value;
+            // A goods offer has one value, so both ends of the range are the same.
+            _lowestReward = _reward;
 
             // Sets TypeOffer and keeps a reference to the matching subtype. A model of any other
             // type leaves TypeOffer at its default and both references null.
@@ -201,11 +227,22 @@
                 // steps 5, 10 and 7 give a reward of 10 and the type of the 10 step. With no
                 // steps, no step has value 0, so the type stays null.
                 TypePreference = Cashbacks?.Steps?.FirstOrDefault(x => x.Value == _reward)?.Type;
+                // Steps of another type are not comparable with the reward, and steps without a
+                // value grant nothing, so neither can be the lower end of the range.
+                _lowestReward = Cashbacks?.Steps?.Where(x => x.Value > 0 && x.Type == TypePreference)
+                    .Select(x => x.Value)
+                    .DefaultIfEmpty(_reward)
+                    .Min() ?? _reward;
             }
             
             if (Preference == PersonalOfferMLPreference.Discount) {
                 _reward = Discounts?.Steps?.Select(x => x.Value).DefaultIfEmpty().Max() ?? 0;
                 TypePreference = Discounts?.Steps?.FirstOrDefault(x => x.Value == _reward)?.Type;
+                // Same rule as for cashback steps.
+                _lowestReward = Discounts?.Steps?.Where(x => x.Value > 0 && x.Type == TypePreference)
+                    .Select(x => x.Value)
+                    .DefaultIfEmpty(_reward)
+                    .Min() ?? _reward;
             }
 
 
